Lines that are too short for the InforZIP_DABDTUAQCVI or Inventario_AT layouts fail with a bare IndexOutOfRangeException. That error does not say which line was wrong or how many fields were expected. These lines should be rejected up front with a clear message stating the expected and actual field counts.

Both layouts split the line on ';' and then index fixed positions with no length check. InforZIP_DABDTUAQCVI reads up to index 9. Inventario_AT reads indexes 0 to 3 unconditionally. A truncated line fails partway through the assignments with IndexOutOfRangeException. For "x;A1;789" in the DABDTUAQCVI layout, artigo gets "A1" and the read of artigos_[3] throws. For "CAT;A1;Nome" in the Inventario_AT layout, productcategory, artigo and desig1 are set before artigos_[3] throws. The exception says nothing about the input, so whoever imports the file cannot tell that a line is short, or by how much.

The CAQAD branch suggests another approach: guard each column and keep the defaults. That suits optional trailing columns. It does not suit these layouts, because the columns they read unguarded are the identity of the article. A DABDTUAQCVI line without its price, or an Inventario line without barras, would turn into a half-empty article that looks valid. Rejecting the line still throws, as today, but the reason is now readable. It also fits how the constructor already handles Desconhecido. I use ArgumentException with the parameter name "stringline_". It derives from Exception, so any caller that catches Exception still catches it. The message follows the file's Portuguese wording and includes the expected and received field counts.

The checks sit right after the split and before any assignment. The thresholds come from the highest index each branch reads unconditionally: ten fields for DABDTUAQCVI and four for Inventario_AT. In Inventario_AT, puc stays guarded by its own Length > 6 test, so a four-to-six-field line is still accepted with puc left at zero. The comments that describe the old throwing behaviour become false and need rewording. The CAQAD branch is left alone.

Tests should check three things. "x;A1;789;Nome;UN;1;;2;150;300" still gives artigo "A1", barras "789", unimed "UN" and pv1 from "300". "x;A1;789" now raises ArgumentException with "esperados 10, recebidos 3" instead of IndexOutOfRangeException. "CAT;A1;Nome;789" is accepted in Inventario_AT with puc zero, while "CAT;A1;Nome" raises ArgumentException reporting 4 expected and 3 received.

@@ -419,11 +419,13 @@
                     {
                         case FicheiroTextoTipo.InforZIP_DABDTUAQCVI:
                             {
-                            // Indexes up to 9 are read without a Length check, so a line with
-                            // fewer than ten fields throws IndexOutOfRangeException. Example:
-                            // "x;A1;789;Nome;UN;1;;2;150;300" has ten fields and gives artigo
-                            // "A1", barras "789", unimed "UN", and pv1 from "300".
+                            // Indexes up to 9 are read, so a line with fewer than ten fields is
+                            // rejected with ArgumentException before any field is assigned.
+                            // Example: "x;A1;789;Nome;UN;1;;2;150;300" has ten fields and gives
+                            // artigo "A1", barras "789", unimed "UN", and pv1 from "300".
                             var artigos_ = stringline_.Split(';'); // [1] artigo; [2] barras; [3] desig1; [4] unimed; [5] tipo; [7] encfor; [8] puc; [9] pv1
+                            if (artigos_.Length < 10)
+                                throw new ArgumentException("Linha do ficheiro com campos insuficientes (esperados 10, recebidos " + artigos_.Length + ")!", "stringline_");
                             if (artigos_ != null)
                             {
                                 this.artigo = (string) artigos_[1];
@@ -491,12 +493,14 @@
                                     // Artigo criado!
                                 }
                             } break;
-                        // Indexes 0 to 3 are read without a check, so a line with fewer than four
-                        // fields throws. puc needs at least seven fields. Sale prices, pucliq,
-                        // unimed and observ keep their defaults in this layout.
+                        // Indexes 0 to 3 are required, so a line with fewer than four fields is
+                        // rejected with ArgumentException. puc needs at least seven fields. Sale
+                        // prices, pucliq, unimed and observ keep their defaults in this layout.
                         case FicheiroTextoTipo.Inventario_AT:
                             { // [0] categoria; [1] artigo; [2] desig1; [3] barras; [6] preço de custo
                             var artigos_ = stringline_.Split(';');
+                            if (artigos_.Length < 4)
+                                throw new ArgumentException("Linha do ficheiro com campos insuficientes (esperados 4, recebidos " + artigos_.Length + ")!", "stringline_");
                             if (artigos_ != null) // Cuidado ao usar artigos_[5], precisa de ter essas posições no Array / Se não tiver, deve de tratar para não dar exception
                             {
                                 this.productcategory = (string)artigos_[0];
